Projects can be reported as having Windows Runtime target platform data when they have none. The project hierarchy may answer the WinMD subtype or type name property with blank text, with an all-zero GUID, or with text that is not a GUID at all, and each of these is currently taken as a real value. The project model then describes a target platform that does not exist. Such answers should count as "no platform information", just as a missing property does. Projects with a genuine subtype GUID and type name must keep getting exactly the strings the hierarchy returned.

GetTargetPlatformData decides whether a project targets a Windows Runtime platform by reading two string properties from the root item of the hierarchy. Its contract is simple: a TargetPlatformData when the project has the information, and null when it does not. The weak point is how it recognises the second case. Both checks compare with null only, so any string at all, however empty of meaning, is accepted as evidence of a target platform.

That is too trusting for values supplied by a project system. A hierarchy can fail to answer a property, which presumably arrives here as null, but it can also answer with an empty string, or with the all-zero GUID that is the usual way in this environment to say "nothing here". Neither says anything about a platform, yet both get past the comparison with null. I can't tell from this method which project flavours do this, so I treat it as a gap in the logic rather than a known failure of one project type.

Two inputs show the effect. If the subtype comes back as "" and the type name as "", the present checks both pass and the method returns a TargetPlatformData built from two empty strings. If the subtype is "{00000000-0000-0000-0000-000000000000}" and the type name is "WinMD", it returns an object whose subtype identifies nothing. With the new checks both inputs give null, and in both the method stops at the subtype. By contrast, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" with "WinMD" gives the same object before and after.

The two properties need different tests because they carry different things. The subtype is meant to be a GUID, so the right question is whether it parses as one and is not Guid.Empty. The type name is free text, so the only thing I can fairly demand is that it is not blank. Testing both merely for blank text would be smaller, but it would let the all-zero GUID and stray words such as "none" through as subtypes, and those are just as misleading as an empty string.

For the subtype I rely on Guid.TryParse. It returns false for null and for blank text, so the old null case is covered without a separate comparison, and it doesn't throw on malformed input. Guid.Parse inside a try block would reach the same answer with an exception on an ordinary path. The check goes into a small private static method, IsWinMdFileSubtypeSpecified, because it has two steps and a reason worth writing down; the type name check is a single string.IsNullOrWhiteSpace call and stays inline. The only new import is System, for Guid.

TryParse is lenient about form, which suits this purpose. It accepts a GUID with or without braces, without hyphens, and with surrounding white space. I don't want to reject a spelling that is accepted today just because it is unusual, so I use the parsed value only for the decision and throw it away. Normalising the text would be tempting, but TargetPlatformData receives the raw strings now, and whatever compares them later may depend on that spelling. The comment saying that both strings are passed through exactly as returned therefore stays true.

The order of reads is worth keeping too. The type name is not requested when the subtype is missing, and I want the wider notion of missing to behave the same way, so the early return stays between the two reads. The comment there only speaks of a missing GUID and has to say what now counts as missing. The summary on the method and the description at the top of the file need the same care, since "present" no longer describes the condition accurately.

What a caller would notice is limited to null arriving in cases that used to produce an object. The method already returns null for projects without the information, so the code that consumes the result probably copes with it; that is worth a quick check in the base builder. The signature and its protected override stay the same. The one result I'm knowingly giving up is an object for a subtype that isn't a GUID, and I think that is right, because the property is by name and use a GUID.

A test should use a hierarchy whose root item returns chosen strings for the two properties. It should pin null for a subtype that is null, empty, white space, "none" or all zeros, and null for a valid subtype with a null, empty or white space type name. It should also pin that a valid pair comes through character for character, including a GUID in braces and one without, and that the type name is not asked for once the subtype has been refused.

@@ -2,12 +2,14 @@
  * Extends the project model description builder so it reports Windows Runtime target platform data
  * taken from the project hierarchy. The constructor only forwards its services to the base.
  * GetTargetPlatformData reads the WinMD file subtype GUID and the WinMD file type name from the
- * hierarchy's root item. It returns platform data only when both properties are present, and null
- * otherwise.
+ * hierarchy's root item. It returns platform data only when both properties carry a real value, and
+ * null otherwise. A subtype that is blank, is not a GUID or is the all-zero GUID counts as no value,
+ * and so does a blank type name.
  */
 #region Actual code
 
 
+using System;
 using JetBrains.Application;
 using JetBrains.Metadata.Reader.API;
 using JetBrains.Metadata.Utils;
@@ -57,7 +59,9 @@
     }
 
     /// <summary>
-    /// A null result means the project has no WinMD target platform information.
+    /// A null result means the project has no WinMD target platform information. That is the case when
+    /// the hierarchy does not supply one of the two properties, and also when it answers with a
+    /// placeholder: a subtype that does not identify anything, or a blank type name.
     /// </summary>
     protected override TargetPlatformData GetTargetPlatformData(IVsHierarchy hierarchy)
     {
@@ -65,17 +69,34 @@
       var winMdFileTypeName_PropId = VSHPROPID.VSHPROPID_WinMDFileTypeName;
 
       var winMdFileSubtypeGuid = hierarchy.GetRootItem().GetProperty<string>(winMdFileSubtypeGuid_PropId);
-      // The type name is not read when the subtype GUID is missing.
-      if (winMdFileSubtypeGuid == null)
+      // The type name is not read when the subtype GUID is missing or identifies no subtype.
+      if (!IsWinMdFileSubtypeSpecified(winMdFileSubtypeGuid))
         return null;
 
       var winMdFileTypeName = hierarchy.GetRootItem().GetProperty<string>(winMdFileTypeName_PropId);
-      if (winMdFileTypeName == null)
+      // The type name is free text, so anything that is not blank is accepted.
+      if (string.IsNullOrWhiteSpace(winMdFileTypeName))
         return null;
 
       // Both strings are passed through exactly as the hierarchy returned them.
       return new TargetPlatformData(winMdFileSubtypeGuid, winMdFileTypeName);
     }
+
+    /// <summary>
+    /// Tells whether the text returned by the hierarchy identifies a WinMD file subtype. Any spelling
+    /// of a GUID that the framework can parse is accepted, with or without braces. The parsed value
+    /// only serves this decision and is not handed on.
+    /// </summary>
+    private static bool IsWinMdFileSubtypeSpecified(string winMdFileSubtypeGuid)
+    {
+      // TryParse also returns false for null and for blank text.
+      Guid subtypeGuid;
+      if (!Guid.TryParse(winMdFileSubtypeGuid, out subtypeGuid))
+        return false;
+
+      // The all-zero GUID is a placeholder for "no subtype".
+      return subtypeGuid != Guid.Empty;
+    }
   }
 }
 
